A snow wolf that stays close to the player can start its next leap the moment it is walking again after a landing, so leaps chain with no opening to dodge or strike back. Give the wolf a short rest of half a second between landing and its next leap, during which it still walks or stands as usual. Its first leap should come as promptly as today.

The decision to leap is made in two places, the walking branch and the standing branch, and both ask only one thing: is the player less than ATTACK_SHADOW away horizontally and less than 50 vertically. Nothing remembers that the wolf has just leapt. If a leap ends with the player still in that box, the first walking frame afterwards passes the same test and launches another. That is the cause of the chaining, and it leaves the player very little time to react.

I want a countdown that is filled when a leap begins and drained only while the wolf is deciding whether to leap again. Putting the countdown in a small method that both conditions call first gives me that: it drains in the walking and standing branches and nowhere else, so the time spent in the air and landing does not eat into the rest. StateTime looks tempting, but it is reset to 0 on state changes, so a wolf that goes from walking to standing would lose track of its rest. Shrinking ATTACK_SHADOW would also be wrong, since it changes when the first leap happens and still allows chaining at close range.

Take a wolf at x 200 and a player at x 260 at the same height, with the wolf walking just after a landing. Today the distance is 60, under 100, so the state becomes Attacking on that very frame. With a rest of 0.5 and a deltaTime of 0.25, the first walking frame leaves 0.25 and no leap starts; the second brings it to 0 and the wolf may leap if the player is still in range. A freshly spawned wolf has a rest of 0, so the same positions give Attacking immediately, as now. The spawn code builds the wolf with four arguments and needs no change. I take deltaTime to be in seconds, which is probably so given how the speeds are written.

The rest makes one side effect more likely. A wolf can now remain standing beside the player long enough for its standing clip to complete, which probably leaves _animationFinished set. If a leap then began with that flag still raised, the attack would probably be treated as already over and the wolf would go straight to landing. So both leap starts clear the flag as they refill the rest, and the comment on the flag has to say so. The worked example beside the walking check also needs the condition that no rest is left.

A test should pin down that the first leap is immediate, that no leap starts from either walking or standing until the rest has run out, that a player who is out of range when it ends does not trigger one, and that a leap begun after a long stand plays in full instead of landing at once. How half a second feels against the walking speed of 140 still has to be checked in play.

@@ -67,12 +67,34 @@
         #region Missingelements
 			/// <summary>
 			/// Set by clip-completion delegates from RenderEnemyByType and cleared by UpdateEnemy
-			/// when it acts on it; the Landing render case installs no delegate, so the one left by
-			/// the attack case sets it.
+			/// when it acts on it or starts a leap; the Landing render case installs no delegate, so
+			/// the one left by the attack case sets it.
 			/// </summary>
 			private bool _animationFinished = false;
 			private float diffInitialPos = 0;
 			private float attackHereX = 0;
+			/// <summary>
+			/// Seconds a wolf has to walk or stand after a leap before it may leap again.
+			/// </summary>
+			private const float LEAP_REST = 0.5f;
+			/// <summary>
+			/// Rest still to be served; 0 at the start, so the first leap is not delayed.
+			/// </summary>
+			private float _leapRest = 0;
+
+			/// <summary>
+			/// Counts the rest down by one frame and tells whether it is over. Call it once per
+			/// frame, and only while walking or standing, so that the time spent leaping and
+			/// landing does not count as rest.
+			/// </summary>
+			private bool LeapRested(float deltaTime)
+			{
+				if (_leapRest > 0) {
+					_leapRest -= deltaTime;
+				}
+				return _leapRest <= 0;
+			}
+
         protected override void HideAllElements()
         {
             Animator.gameObject.SetActive(false);
@@ -169,8 +191,11 @@
 					// Checked after the move is chosen, so the leap direction follows VelocityX,
 					// and a wolf that just stopped in the 5-unit band (VelocityX 0) leaps left.
 					// Example: wolf x 200 and player x 260 at the same height give dx -60, so
-					// VelocityX is 140, |dx| < 100, and the state becomes Attacking.
-					if (Math.Abs(this.PositionX - player.PositionX) < ATTACK_SHADOW && Math.Abs(this.PositionY - player.PositionY) < 50) {
+					// VelocityX is 140, |dx| < 100, and with no rest left the state becomes
+					// Attacking.
+					if (LeapRested(deltaTime) && Math.Abs(this.PositionX - player.PositionX) < ATTACK_SHADOW && Math.Abs(this.PositionY - player.PositionY) < 50) {
+						_leapRest = LEAP_REST;
+						_animationFinished = false;
 						if (VelocityX > 0) {
 							this.EnemyState = State.Attacking;
 						}
@@ -184,7 +209,11 @@
 
 				else if (this.EnemyState == State.Standing) {	
 					VelocityX = 0;
-					if (Math.Abs(this.PositionX - player.PositionX) < ATTACK_SHADOW && Math.Abs(this.PositionY - player.PositionY) < 50) {
+					if (LeapRested(deltaTime) && Math.Abs(this.PositionX - player.PositionX) < ATTACK_SHADOW && Math.Abs(this.PositionY - player.PositionY) < 50) {
+						// The Standing clip may have completed during the rest; a flag left set
+						// would end the new leap at once.
+						_leapRest = LEAP_REST;
+						_animationFinished = false;
 						// A standing wolf leaps toward whichever side the player is on.
 						if (player.PositionX > this.PositionX) {
 							this.EnemyState = State.Attacking;
